A field with no value always shows as blank text, so in a grid nobody can tell "nothing entered" from a cell that failed to fill. When constructing a StringFormat, it should be possible to choose the text that stands for an empty value, such as "n/a" or "-". It should appear on its own, without prefix or suffix. Typing it back should clear the field when its type can hold null; for other types the text should be parsed as usual. Formats constructed without this choice must format and parse exactly as they do now.

Format treats null and DBNull alike: it returns String.Empty before the pattern, prefix or suffix come into play. That is a sensible default, since a lone " kg" would look like a mistake. But it is also the only outcome on offer. The constructors take a pattern, a prefix and a suffix, and none of these affects an empty value, so whoever wants a visible marker for missing data has to wrap the class or write another IFormat.

The class also works in the other direction, and that shapes the feature. CanParse and Parse share TryParse, which strips the affixes and converts the rest to the field's type. If I only taught Format to show "n/a", the class would produce text that it could not read back for a numeric field. A user who opens such a cell and confirms it unchanged would probably have the input refused. So display and parsing have to learn the marker together.

I put the option in a fourth constructor argument, emptyText, and let the three-argument constructor chain to it with null. Null becomes String.Empty, just as it does for the affixes, so Format can return the field directly and existing formats still give empty text. FormatAttribute builds its format from pattern, prefix and suffix, and a test uses the pattern alone; both keep compiling and keep their results. A settable property would also work, but the other settings are readonly fields and I see no reason to make this one mutable.

The alternative that the code itself suggests is to run the empty text through the prefix and suffix, so that a missing weight reads "n/a kg". I decide against it. The present comment already says that an empty value must not give the affixes alone, and a unit after a marker for "no value" carries no meaning. Anyone who does want it can include the unit in the empty text itself.

Since Format writes the marker without affixes, TryParse has to look for it before stripping them. Suppose the suffix is " kg" and the empty text is "no kg". If the comparison came after the stripping, the trailing "kg" would already be gone, "no" would be left, and the match would fail. Comparing the whole trimmed input first avoids that. I trim the marker for the comparison as well, because the input is trimmed, but Format returns it exactly as it was given.

Take a decimal? field with pattern "0.00", suffix " kg" and empty text "n/a". With the present lines there is no way to pass the last part, and a null value formats as "". With the new lines it formats as "n/a", while 2.5 still gives "2.50 kg" in a culture with a decimal point. Parsing "n/a" today goes on to the conversion, which cannot make a decimal of it, so CanParse should report false. With the new lines TryParse returns true with null, and Parse clears the field.

Not every field can take null. For a plain int field I do not want Parse to push null into Value, so the match counts only when the type is a reference type or a Nullable. Otherwise I let the text continue to the normal conversion instead of refusing it at once. That matters if someone picks "0" as the empty text: typing "0" into an int field still means zero, whereas in an int? field it now means no value. That ambiguity comes with choosing such a marker.

String fields deserve a thought, because they are reference types and so accept the marker. With empty text "n/a", typing "n/a" stores null and not the three characters. That is the round trip I want, since null is what displays that way, but it does mean such a field can no longer receive the literal word through this format. It only happens when the option is used, and I state the rule in the constructor's documentation so that it surprises nobody.

A blank empty text needs care too. When it is null, empty or only spaces, its trimmed form has no length, and I never match it. Without that check, clearing a string field would start to yield null even for formats that never asked for the option, because "" would equal "". With it, blank input takes the same route as before. The comparison uses the current culture and is case-sensitive, as the affix matching does with StringComparison.CurrentCulture.

The result of a match is null, never DBNull, even though Format accepts both. I think null is the right neutral value for an IDataField, but whether a field bound to a data row translates it has to be checked in the data classes. Similarly, FormatAttribute cannot pass the new text until it gets a setting of its own; that is a separate step, and nothing here depends on it.

Tests should pin both directions. Null and DBNull give "n/a" without affixes, and still give "" when no empty text is set. Parsing "n/a", also with surrounding spaces, sets a decimal? field to null; the same text on an int field is refused and leaves the value alone; and "0" as empty text still parses to zero on an int field. One case with an empty text ending in the suffix guards the order of the checks, and one with blank input on a string field guards the default.

@@ -1,8 +1,10 @@
 /*
  * Formats a field's value as text and parses such text back. Format applies the pattern when the
- * value is IFormattable and wraps the result in the prefix and suffix. CanParse and Parse share
- * TryParse, which strips those affixes and converts the rest to the field's type. Parse writes to
- * the field only when TryParse succeeds, and all conversions use the current culture.
+ * value is IFormattable and wraps the result in the prefix and suffix; a null or DBNull value gives
+ * the empty text alone. CanParse and Parse share TryParse, which reads the empty text as null where
+ * the field's type can hold it, and otherwise strips the affixes and converts the rest to the
+ * field's type. Parse writes to the field only when TryParse succeeds, and all conversions use the
+ * current culture.
  */
 namespace Cysavan.Net.Formats {
     using System;
@@ -12,32 +14,50 @@
     /// <summary>
     /// Formats the value of a field with a .NET format pattern, such as "0.###" or "HH:mm:ss.fff", between an
     /// optional prefix and suffix, and parses such text back where the field's type allows it.
+    /// An optional empty text stands for a missing value, in both directions.
     /// </summary>
     public class StringFormat : IFormat {
         private readonly string pattern;
         private readonly string prefix;
         private readonly string suffix;
+        private readonly string emptyText;
         public StringFormat(string pattern)
             : this(pattern, null, null) {
         }
-        public StringFormat(string pattern, string prefix, string suffix) {
+        public StringFormat(string pattern, string prefix, string suffix)
+            : this(pattern, prefix, suffix, null) {
+        }
+        /// <summary>
+        /// Creates a format that shows its own text, such as "n/a" or "-", for an empty value.
+        /// </summary>
+        /// <param name="pattern">The .NET format pattern for values that are not empty.</param>
+        /// <param name="prefix">The text before the value, or null for none.</param>
+        /// <param name="suffix">The text after the value, or null for none.</param>
+        /// <param name="emptyText">
+        /// The text for an empty value, shown without prefix and suffix, or null to show nothing. Parsing
+        /// it gives null if the field's type can hold null, which includes string fields.
+        /// </param>
+        public StringFormat(string pattern, string prefix, string suffix, string emptyText) {
             this.pattern = pattern;
             // Null affixes become empty, so Format and TryParse can join and trim them without
             // null checks.
             this.prefix = prefix ?? String.Empty;
             this.suffix = suffix ?? String.Empty;
+            // The same holds for the empty text, so by default an empty value shows nothing.
+            this.emptyText = emptyText ?? String.Empty;
         }
         /// <summary>
-        /// Gets the prefix, the value formatted with the pattern and the suffix; an empty value gives empty text.
+        /// Gets the prefix, the value formatted with the pattern and the suffix; an empty value gives only the
+        /// empty text of this format, which is blank unless one was set.
         /// </summary>
         public string Format(IDataField dataField) {
             if (dataField == null) {
                 return null;
             }
             object value = dataField.Value;
-            // Null and DBNull both give empty text, not the prefix and suffix alone.
+            // Null and DBNull both give the empty text as it is, without the prefix and suffix.
             if (value == null || value is DBNull) {
-                return String.Empty;
+                return emptyText;
             }
             IFormattable formattable = value as IFormattable;
             // Values that are not IFormattable, such as strings, ignore the pattern. For example,
@@ -55,12 +75,31 @@
                 dataField.Value = value;
             }
         }
+        /// <summary>
+        /// Tells whether the trimmed text stands for an empty value in a field of the given type.
+        /// </summary>
+        private bool IsEmptyText(string v, Type fieldType) {
+            string empty = emptyText.Trim();
+            // A blank empty text never matches, so blank input is still left to the conversion.
+            if (empty.Length == 0 || !v.Equals(empty, StringComparison.CurrentCulture)) {
+                return false;
+            }
+            // Types that cannot hold null convert the text as usual. For example, "0" as empty text
+            // still gives zero in an int field.
+            return !fieldType.IsValueType || Nullable.GetUnderlyingType(fieldType) != null;
+        }
         private bool TryParse(string text, IDataField dataField, out object value) {
             value = null;
             if (text == null || dataField == null || dataField.FieldType == null) {
                 return false;
             }
             string v = text.Trim();
+            // Format writes the empty text without affixes, so it is matched before they are
+            // stripped; it may itself end with the suffix.
+            if (IsEmptyText(v, dataField.FieldType)) {
+                value = null;
+                return true;
+            }
             // Affixes are trimmed before matching, and text without them is still accepted. With
             // suffix " %", the text "12.5 %" loses "%", then the space at the next Trim, which
             // leaves "12.5".
